The enemy muzzle-flash loop in Level9Work is built from string-named Invoke calls that hand off to each other. OnMuzzle1 schedules OffMuzzle1, which schedules OnMuzzle1 again. The timing and the stop condition are split across three methods, and a renamed method would silently break the loop. The loop should be readable in one place, with the same timing and the same stop on player death.

Today StartFiring1 ends with Invoke("OnMuzzle1", 1). OnMuzzle1 turns on child 0 of whichever of Enemy Gun1, Enemy Gun2 and Enemy Gun3 exist, then calls Invoke("OffMuzzle1", 0.15f). OffMuzzle1 turns them off and, if PlayerHealth > 0, calls Invoke("OnMuzzle1", 1) again. The loop works, but nothing in any one method shows its shape. The delay, the flash length and the exit condition sit in three different places. Because the methods are named in strings, the compiler would not notice a rename or a typo, and the loop would simply never start or would stop after one flash.

I want the whole cycle written as a single coroutine that StartFiring1 starts. It waits 1 second, calls OnMuzzle1, waits 0.15 seconds, calls OffMuzzle1, and repeats while PlayerHealth > 0. A do-while fits because the original always runs at least one on/off pass before it looks at health. OnMuzzle1 and OffMuzzle1 keep their bodies for toggling the muzzles and drop their scheduling lines, so they become plain helpers that the coroutine calls by reference. I considered replacing Invoke with InvokeRepeating. That needs two offset repeating timers and a CancelInvoke once health runs out, which spreads the logic around again. A coroutine puts the sequence in reading order. It needs System.Collections for IEnumerator, so that using line has to be added too.

The timing stays the same. Both Invoke and WaitForSeconds use scaled time. For a start at t = 0 with PlayerHealth at 100, the muzzles come on at 1.0 and go off at 1.15 under both versions. The next flash starts at 2.15, then 3.3, and so on. The stop condition also matches. The health check happens right after the muzzles turn off, with the same PlayerHealth > 0 comparison. Say the drain has brought PlayerHealth to exactly 0 or below by that moment. The old code schedules nothing more, and the new loop leaves its while. Either way the muzzles end in the off state. Say health is still 0.1 at that check. Both versions wait another second and flash once more.

Edge cases: StartFiring1 runs at most once because Flag is cleared right after it, so only one coroutine is ever started. Starting it twice would double the flashes, just as two Invoke chains would. The coroutine belongs to this MonoBehaviour, so it ends if the object is destroyed, as pending Invokes do. Something elsewhere could be calling CancelInvoke on this component to stop the flashing. That would probably no longer stop the loop, so it still has to be checked, though nothing suggests such a call exists. The header comment's "muzzle-flash loop starts" stays accurate.

A play-mode test should start the firing with PlayerHealth at 100 and check the muzzle children's active state at about 1.05 s (on) and 1.2 s (off). It should then force PlayerHealth to 0 during a flash and check that no further flash comes after the next off.

@@ -4,6 +4,7 @@
  * muzzle-flash loop starts. Once Flag drops it is never raised again here, so the trigger fires at
  * most once. The health drain and the MyFun5 fail call also both need Gun.Active to be true.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Level9Work : MonoBehaviour
@@ -80,7 +81,22 @@
                 GameObject.Find("Enemy Gun2").transform.eulerAngles = GameObject.Find("Gun Pos2").transform.eulerAngles;
             }
         }
-        Invoke("OnMuzzle1", 1);
+        StartCoroutine(MuzzleFlashLoop());
+    }
+
+    // Once a second every enemy muzzle flashes for 0.15 seconds; the first flash comes one second
+    // after the shooting starts, and the loop ends after the flash during which PlayerHealth has
+    // dropped to 0 or below.
+    IEnumerator MuzzleFlashLoop()
+    {
+        do
+        {
+            yield return new WaitForSeconds(1);
+            OnMuzzle1();
+            yield return new WaitForSeconds(0.15f);
+            OffMuzzle1();
+        }
+        while (PlayerHealth > 0);
     }
 
     void OnMuzzle1()
@@ -100,7 +116,6 @@
         {
             GameObject.Find("Enemy Gun3").transform.GetChild(0).gameObject.SetActive(true);
         }
-        Invoke("OffMuzzle1", 0.15f);
     }
 
     void OffMuzzle1()
@@ -119,10 +134,5 @@
         {
             GameObject.Find("Enemy Gun3").transform.GetChild(0).gameObject.SetActive(false);
         }
-
-        if (PlayerHealth > 0)
-        {
-            Invoke("OnMuzzle1", 1);
-        }
     }
 }
